A default number series cannot be taken out of use: saving it as inactive and no longer default is refused even when its group has other active series. It should save, with another active series becoming the default, as deletion already does. Explicitly asking for an inactive default must still fail.

ApplyAsync works out x.IsDefault as true when the input asks for it, when the group has no other series, or when none of the others is default. For the series that currently holds the flag, the last condition is normally true, so sending IsDefault false does not release it. The next check then throws "Predvolený číselný rad musí byť aktívny." The user has asked for exactly the right thing and is told the default must be active. Deletion hands the flag on but refuses a series whose counter has advanced, so a used default can be neither removed nor retired in one step.

I want to hand the flag over at the point where the forced default meets an inactive series. Dropping the forcing rule instead would leave a group with no default, and relaxing the check would allow an inactive one. The heir is the active series with the lowest code, which gives a predictable choice. The others are tracked entities, so the caller's SaveChangesAsync stores the heir's flag together with the deactivated series.

Take default A beside active, non-default B and C, saved with IsActive false and IsDefault false. Today x.IsDefault becomes true and the request fails; afterwards A is saved as inactive and non-default, and B becomes the default. With the same group and IsDefault true, the request contradicts itself, so it still fails with the same message. If B and C are both inactive, or A is alone, there is no heir and the refusal stays.

Create shares this method, so a new inactive series in a group that has active series but no default also promotes one of them instead of failing. Tests should pin the handover to B, exactly one default afterwards, and the three refusals: default requested explicitly, no active sibling, lone series. A PUT with IsDefault false that keeps A active should still leave A as default. A client probably has to reload the list to see the new default, since the heir is a different series from the one being saved. The header comment should mention the handover too.

@@ -2,7 +2,8 @@
  * Serves the HTTP endpoints that list, create, update and delete document number series, each
  * belonging to a group made of one document type and one year. Create and update both go through
  * ApplyAsync, which normalizes and validates the input, rejects a duplicate code within the group
- * and keeps a single default series per group. Listing first runs NormalizeAsync, which fills
+ * and keeps a single default series per group, passing the flag to another active series when the
+ * default one is deactivated. Listing first runs NormalizeAsync, which fills
  * empty codes and names and repairs default flags, so a read can also write. Deleting refuses
  * series whose counter has advanced or that are the last in their group, and hands the default
  * flag to another series.
@@ -123,7 +124,20 @@
         // Example: if the group's only other series is a non-default A, a new series B becomes
         // default even when IsDefault is false; if A is default, B stays non-default.
         x.IsDefault = i.IsDefault || others.Count == 0 || !others.Any(o => o.IsDefault);
-        // A lone series in its group is always forced to default, so it cannot be saved inactive.
+        // Deactivating the default without asking to keep it as default hands the flag to the active
+        // series with the lowest code. Example: default A saved inactive beside active B and C makes
+        // B the default.
+        if (x.IsDefault && !x.IsActive && !i.IsDefault)
+        {
+            var heir = others.Where(o => o.IsActive).OrderBy(o => o.Code).FirstOrDefault();
+            if (heir != null)
+            {
+                heir.IsDefault = true;
+                x.IsDefault = false;
+            }
+        }
+        // Still refused when the input asks for an inactive default or no other series is active. A
+        // lone series in its group is always forced to default, so it cannot be saved inactive.
         if (x.IsDefault && !x.IsActive) throw ApiException.BadRequest("Predvolený číselný rad musí byť aktívny.");
         // The other series are tracked entities, so clearing their flags is stored by the caller's
         // SaveChangesAsync.
